Checking a cost-allocation bill succeeds even when an entry's source entry no longer exists in the source bill, so its cost is silently lost. Such a check should fail with a message identifying the item and source entry, and save nothing. Unchecking must keep working as today.

For each entry row, the code walks the source bill's entry table and changes only the row whose entryID equals this row's sourceEntryID. Nothing records whether such a row turned up. If the loop matches nothing, it simply ends, rs2.Save() runs on a source bill without new costs, and processing carries on. The allocation bill then counts as checked although one of its costs has gone nowhere, and nobody is told.

I want a found flag per entry row, set where fydSelbillFlag is written, and a test of it right after the loop. Throwing there fits better than collecting text in errorMessage: that field is inherited, and I would have to check whether it is cleared between bills, since leftover text blocks the commit. An exception leaves the scope uncommitted, so source bills saved for earlier rows of the same bill should roll back too. The message can use item_number and item_name from the entry row, which tell a user more than bare ids, along with sourceInterID and sourceEntryID.

Take productUnitCost 2.5, productCost 250 and sourceEntryID 3, against a source bill whose entries are 1 and 2. At present neither entry changes, the save runs and the row passes as if its 250 had been written. With the flag, found stays false and the check stops with a message naming source entry 3. If entry 3 exists with auxCoefficient 12, it still gets costPrice 2.5, costAuxPrice 30, costAmount 250 and fydSelbillFlag 1.

The test applies only when check is true. On uncheck a missing entry has nothing to clear, and refusing would trap bills that were already checked in this state. An item missing from the join just leaves blanks in the message. This parser is registered for "fyftd", so the stricter check reaches those bills only; whether any hold a placeholder such as 0 in sourceInterID still has to be checked. Tests should pin down the failing check, a two-row bill where only the second row is unmatched and the first source stays unchanged, and an uncheck that passes with the entry gone.

@@ -3,7 +3,8 @@
  * zeroes them when it is unchecked. DoOperate reads the bill's entry rows and finds each entry's
  * source bill through the ICTransactionType row named by sourceTranType. It then updates the
  * matching source entry's cost fields and allocation flag. Everything runs in one ReadCommitted
- * scope that commits only if the inherited errorMessage is empty.
+ * scope that commits only if the inherited errorMessage is empty. A check also fails, and writes
+ * nothing, when an entry's source entry cannot be found in its source bill.
  */
 using System;
 using System.Data;
@@ -115,6 +116,7 @@
                             // costAuxPrice 30, costAmount 250 and fydSelbillFlag 1, and an uncheck
                             // writes 0 to all four.
                             Int32 cmp = check ? 1 : 0 ;
+                            bool found = false; //是否找到对应的源单分录
                             // Only the source entry whose entryID equals this row's sourceEntryID
                             // is changed; the other entries of the source bill keep their values.
                             foreach (DataRow dr1 in ds1.Tables[TableEntryNameSrc].Rows)  //MoentryTable
@@ -128,7 +130,19 @@
                                     dr1["costAmount"] = Convert.ToDouble(dr["productCost"] ) * cmp;         //核算单内分录[总成本]
                                     //费用分摊单分录[分摊生成标志]
                                     dr1["fydSelbillFlag"] = cmp;   //生成了核算单核算成本，这是已分摊标志
+                                    found = true;
                                 }
+                            }
+                            // A check must not pass when the cost has nowhere to go. An uncheck
+                            // has nothing to clear in that case and goes on.
+                            if (check && !found)
+                            {
+                                throw new System.Exception(String.Format(
+                                    "物料[{0} {1}]在源单[{2}]中找不到对应的分录[{3}]，成本无法写回，审核不能通过！",
+                                    dr["item_number"],
+                                    dr["item_name"],
+                                    dr["sourceInterID"],
+                                    dr["sourceEntryID"]));
                             }
                             // The whole source bill is saved, inside this scope, once for each
                             // entry row that points at it.
